Flattening a cubic whose end point coincides with its start gives only three points: the start, the midpoint and the end. A teardrop or loop therefore collapses into a line drawn out and back, however fine the precision value is, and callers have no way to ask for more.

Let callers optionally state how deep a curve must at least be subdivided before flatness is considered, so that closed curves keep their shape. Existing calls must keep giving exactly the points they give today, and the present upper limit on depth must still hold.

The flatness test compares the squared sum of d2 and d3 with the tolerance times the squared chord length. Both d2 and d3 are products with ddxx and ddyy, so when the end points coincide everything on either side is zero and the comparison becomes zero at most zero. That is true, the piece counts as flat at depth 0, and the method yields its midpoint and stops. The comment above the test already says so. Because the tolerance is multiplied by zero, tightening the precision value changes nothing.

Take the loop (0,0), (8,8), (-8,8), (0,0). Today it gives (0,0), (0,6), (0,0) at any tolerance, which draws as a vertical spike with no width. If the first split is forced, the left half runs from (0,0) through (4,4) and (2,6) to (0,6). Its chord is 6 long, d2 is 24 and d3 is 12, so the test reads 1296 against 36 times the tolerance. With a tolerance of 40 the half is flat, the right half mirrors it, and the result is (0,0), (2.25,4.5), (-2.25,4.5), (0,0). With a tolerance of 1 the halves fail the test and refinement continues as for any open curve. So one forced split is enough to make the precision value matter again.

I could instead treat a zero chord as a special case and measure the controls' distance from the shared point. That would mend loops without a new argument, but it would change what existing callers receive for closed curves, and point counts may matter to them. It would also do nothing for a curve whose controls lie on the line of the chord but reach past its ends: there d2 and d3 are zero although the chord is not, and the overshoot is lost in the same way. A minimum depth covers both cases and is entirely opt-in.

I prefer a number to a simple flag because one split is not always enough. With (0,0), (8,8), (-8,-8), (0,0) the midpoint falls on the start again, so both halves have a zero chord as well and a depth of 1 yields just one point for each. A depth of 2 gets past that. The caller knows its curves and can choose.

In the condition, the minimum belongs only to the tolerance branch. The check that level exceeds 10 stays first and independent, so a very large minimum cannot keep the loop splitting forever; anything from 11 up simply gives the full 2048 pieces. A minimum of zero or less is satisfied by every level, since the first piece starts at level 0, which leaves the condition equivalent to the present one. I see no need to reject such values, and will document them instead.

For the public side I add an overload that takes the depth after skipFirstPoint, rather than an optional parameter on the present method. The present signature then stays intact for code already compiled against it, and the two differ in argument count, so no existing call becomes ambiguous. The present method passes 0 and so keeps its results. Skipping the first point still happens on the resulting sequence, so it works the same with either form.

The cost is extra points on curves that were already flat. The straight line (0,0), (4,0), (8,0), (12,0) gives (0,0), (6,0), (12,0) today, and with a minimum depth of 1 it gives (0,0), (3,0), (9,0), (12,0). Each further level doubles the smallest number of pieces. That is why the default has to remain no minimum, and why the comments on both forms should say when the depth is worth asking for.

Tests should pin the teardrop at tolerance 40 with depths 0 and 1 to the points above, and check that the existing form equals depth 0 on open and closed curves. A minimum of 50 should end with 2050 points, or 2049 when the first is skipped. The doubly symmetric loop at depths 1 and 2 is worth a case too, since it shows why the value is a number.

@@ -29,10 +29,11 @@
         /// <summary>
         /// Yields the start point, then one point per flat piece in curve order, then the end
         /// point. A flat piece contributes its midpoint, not its end. A piece is flat when the
-        /// squared sum of its controls' distances from its chord is at most distanceTolerance, or
-        /// when its depth exceeds 10, which caps the count at 2048 pieces.
+        /// squared sum of its controls' distances from its chord is at most distanceTolerance and
+        /// its depth is at least minimumDepth, or when its depth exceeds 10, which caps the count
+        /// at 2048 pieces whatever minimumDepth asks for.
         /// </summary>
-        private static IEnumerable<(float x, float y)> SubdivideCubicBezierT(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float distanceTolerance)
+        private static IEnumerable<(float x, float y)> SubdivideCubicBezierT(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float distanceTolerance, int minimumDepth)
         {
             var ToProcess = new List<Subdivide>(32);
             ToProcess.Add(new Subdivide(0, x1, y1, x2, y2, x3, y3, x4, y4));
@@ -64,9 +65,12 @@
                     // which is why the test multiplies the tolerance by the squared length.
                     var d2 = Math.Abs((x2 - x4) * ddyy - (y2 - y4) * ddxx);
                     var d3 = Math.Abs((x3 - x4) * ddyy - (y3 - y4) * ddxx);
-                    // With coinciding end points both sides are zero, so the whole curve is flat
-                    // at once and yields only the start, the midpoint and the end.
-                    if (level > 10 || (d2 + d3) * (d2 + d3) <= distanceTolerance * (ddxx * ddxx + ddyy * ddyy))
+                    // With coinciding end points both sides are zero, so by this test alone the
+                    // whole curve is flat at once and yields only the start, the midpoint and the
+                    // end. Pieces shallower than minimumDepth are therefore split regardless of
+                    // the test, which normally gives the parts of such a loop a chord of their own.
+                    var deepEnough = level >= minimumDepth;
+                    if (level > 10 || (deepEnough && (d2 + d3) * (d2 + d3) <= distanceTolerance * (ddxx * ddxx + ddyy * ddyy)))
                     {
                         yield return (midx, midy);
                         break;
@@ -84,14 +88,32 @@
         }
         /// <summary>
         /// skipFirstPoint drops the start point, for example when the caller already holds it as
-        /// the previous curve's end.
+        /// the previous curve's end. A curve that ends where it starts yields only its start,
+        /// midpoint and end here, whatever the precision; use the overload with minimumDepth to
+        /// keep the shape of such a loop.
         /// </summary>
         public static IEnumerable<(float x, float y)> SubdivideCubicBezierCurve(
             float precisionValue,
             bool skipFirstPoint,
             float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
         {
-            return SubdivideCubicBezierT(x0, y0, x1, y1, x2, y2, x3, y3, precisionValue).Skip(skipFirstPoint ? 1 : 0);
+            return SubdivideCubicBezierCurve(precisionValue, skipFirstPoint, 0, x0, y0, x1, y1, x2, y2, x3, y3);
+        }
+        /// <summary>
+        /// As above, but splits the curve at least minimumDepth times over before any piece may
+        /// count as flat, so it gives no fewer than 2 to the power of minimumDepth pieces. Use it
+        /// for curves that the flatness test misjudges: loops whose end points coincide, and
+        /// curves whose controls lie on the chord's line but beyond its ends.
+        /// A depth of 1 is enough for most loops; 2 also covers those whose midpoint falls on the
+        /// shared end point. Zero or less sets no minimum, and values above 11 act as 11.
+        /// </summary>
+        public static IEnumerable<(float x, float y)> SubdivideCubicBezierCurve(
+            float precisionValue,
+            bool skipFirstPoint,
+            int minimumDepth,
+            float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            return SubdivideCubicBezierT(x0, y0, x1, y1, x2, y2, x3, y3, precisionValue, minimumDepth).Skip(skipFirstPoint ? 1 : 0);
         }
     }
 }
